The save test for the scan reports cannot tell when a save route answers 200 but writes nothing. It makes seven successful saves and only counts five files at the end, so some reports land on a file that is already there, as protocols 15 and 15-01 do. If the later one silently stopped writing, the older file would stand in for it and the test would still pass. The test should require every save to really write its report, protocol 15-01 to replace protocol 15, and a refused save to leave no file.

The save test calls six routes in a loop, then posts the notification report, and asks of each only that it answers 200. The files are looked at once, after all seven calls, when the whole tree under the path is listed and the count is compared with 5. Nothing ties a file to the call that produced it.

Seven calls and five files mean that a route's silence can be covered by another route. The comment above the count says so for one pair: protocols 15 and 15-01 share one name, and the later one stands for how the scanning ended. That sentence is a promise about behaviour, yet no assertion holds it. The count is the same whether the second call replaces the file or leaves it alone.

Take saveProtocol1501 answering 200 without writing. Under the present lines saveProtocol15 has already put the shared file in place, the total is still 5, and the test passes on the wrong protocol. With the check made per call, every file present before saveProtocol1501 is dated 1 January 1970, none is newer afterwards, the list for that route is empty, and the test fails with "saveProtocol1501 wrote no file". When the route does write, its list holds the relative path of the shared file and equals the list kept for saveProtocol15.

Giving each route a folder of its own would show that each writes something, but it would lose the shared name, which is the very thing the comment describes. Deleting the files between calls has the same flaw, and it would also break the final count. Comparing contents before and after is weaker too, since a report that is written again with identical bytes would look untouched. I therefore keep the one path and the one query, and watch write times around each call.

Comparing raw timestamps from before and after could be fragile if two writes fall within the clock resolution of the file system. Dating the existing files back to the Unix epoch before the call removes that doubt: anything later than the epoch has been written since. The call has to start after the dating back, so it is passed as a function and not as a task that is already running. The folder may not exist before the first successful save, so the listing has to treat a missing folder as empty. I compare paths relative to the target folder, because the listing covers subfolders and a bare file name could hide a report that moved to another one.

The refused save before the test scan gets the same treatment. Today only its 400 and its text are checked, so a route that wrote the report first and refused afterwards would pass. The later count would probably not notice either, because the same route is called again after the scan and would likely write over the stray file. Requiring an empty list around the refused call closes that gap, and the status and the text are still compared exactly as before.

All existing checks stay: the 200 for each route, the count of 5 and the name patterns that follow it. The new equality between protocols 15 and 15-01 sits beside the comment that explains it, and the header comment has to mention the check made per route. I do not assert which file name belongs to which of the other routes, because these lines do not state that mapping and I would be guessing.

One assumption remains to be checked by running the test: that each of the seven routes really writes under the given path. I think it does, since all of them take the same query and the total of 5 probably comes from a further shared name and not from a route that saves nothing. If one of them turns out to write no file, that is exactly what this test should bring to light. Putting the route's name in the failure text makes such a case readable straight away, which a bare non-empty check inside a loop would not.

@@ -2,8 +2,9 @@
  * Checks ScanApi's report routes for a module that has been scanned. ScannedAsync drives the scan
  * services in-process so that a test auditorium and the real auditorium each get one processed
  * page, marks the test scan done and computes statistics for the real room. The save test calls
- * every save route with one query that carries a target path, then counts and inspects the files
- * written. The print test needs a printer saved on the station and uses PrintStation to see the
+ * every save route with one query that carries a target path, checks that each of them writes a
+ * file, then counts and inspects the files left at the end. The print test needs a printer saved
+ * on the station and uses PrintStation to see the
  * jobs. The cups collection keeps these tests from running in parallel with others in that
  * collection.
  */
@@ -55,6 +56,20 @@
         Assert.Equal((status, message), (response.StatusCode, message == null ? null : await response.Content.ReadAsStringAsync()));
     }
 
+    /// <summary>The files that the call writes under the path, new or written over, relative to it.</summary>
+    private static async Task<List<string>> WrittenAsync(string path, Func<Task> call)
+    {
+        // The folder may be missing until the first report is saved.
+        string[] Files() => Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : [];
+        // Files of earlier calls are dated back, so that one written over under the same name can
+        // be told from one left alone.
+        foreach (var file in Files())
+            File.SetLastWriteTimeUtc(file, DateTime.UnixEpoch);
+        await call();
+        return Files().Where(f => File.GetLastWriteTimeUtc(f) > DateTime.UnixEpoch)
+            .Select(f => Path.GetRelativePath(path, f)).Order().ToList();
+    }
+
     [Fact]
     public async Task Reports_AreSavedAfterTheTestScan()
     {
@@ -67,8 +82,10 @@
         // The reason is added after the common query, and it defaults to empty for routes that
         // take no endExamReason.
         Task<HttpResponseMessage> Save(string route, string reason = "") => host.Client.PostAsync($"/api/ScanReports/{route}{query}{reason}", null);
-        // Before any test scan the save is refused with a 400 and exactly this text.
-        await AssertAsync(HttpStatusCode.BadRequest, "Не выполено тестовое сканирование.", Save("saveProtoco0102"));
+        // Before any test scan the save is refused with a 400 and exactly this text, and leaves no
+        // file behind.
+        Assert.Empty(await WrittenAsync(path, () =>
+            AssertAsync(HttpStatusCode.BadRequest, "Не выполено тестовое сканирование.", Save("saveProtoco0102"))));
         await ScannedAsync(host.Exam, module, room);
         // The exam protocol is registered with the Standard reason before the reports are saved.
         await host.Exam.Get<IFinishExamService>().RegisterExamProtocolAsync(module, EndExamReason.Standard, ModuleType.Staff);
@@ -77,18 +94,25 @@
         var notifications = new List<NotificationList> { new() { AuditoriumCode = ExamStation.Auditorium, ScanAuditoriumExamId = room,
             Items = [new NotificationItem { Message = "Код 13. Обнаружены некачественные изображения: 1шт." }] } };
 
-        // Each save route must answer 200, whatever its body; two of them carry an end-of-exam
+        // Each save route must answer 200, whatever its body, and must write a file itself, even
+        // where an earlier route has left one of the same name; two of them carry an end-of-exam
         // reason in the query.
+        var written = new Dictionary<string, List<string>>();
         foreach (var (route, reason) in new[] { ("saveProtoco0102", ""), ("saveTechReadyAct", ""), ("saveProtocol", "&endExamReason=Success"),
                      ("saveProtocol15", ""), ("saveProtocol1501", "&endExamReason=Technical"), ("saveJournal", "") })
-            await AssertAsync(HttpStatusCode.OK, null, Save(route, reason));
-        await AssertAsync(HttpStatusCode.OK, null, host.Client.PostAsJsonAsync($"/api/ScanReports/saveNotificationReport{query}", notifications));
+        {
+            written[route] = await WrittenAsync(path, () => AssertAsync(HttpStatusCode.OK, null, Save(route, reason)));
+            Assert.True(written[route].Count > 0, $"{route} wrote no file");
+        }
+        Assert.NotEmpty(await WrittenAsync(path, () =>
+            AssertAsync(HttpStatusCode.OK, null, host.Client.PostAsJsonAsync($"/api/ScanReports/saveNotificationReport{query}", notifications))));
 
         // Files are collected from all subfolders, because the reports are not all written
         // directly into the path.
         var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToList();
         // the protocols 15 and 15-01 share one name: the later one stands for how the scanning ended
         Assert.Equal(5, files.Count);
+        Assert.Equal(written["saveProtocol15"], written["saveProtocol1501"]);
         Assert.Contains(files, f => f!.StartsWith("PROTOCOL_SCAN_GIA11_") && f.EndsWith(".pdf"));
         // The auditorium is formatted with four digits; for example, 101 gives a name ending in
         // _0101_001.pdf.
